Device registration, reclaim and update always report app_version "1.0.0" and peer_protocol_version 1, whatever build is running. The server therefore cannot tell which client release a device is on, and every version bump means finding and changing the same literal in three places by hand. The client should report its real build version in those three calls, with any build metadata left off. When no usable version can be found it should still send a sensible three-part value. The protocol version should be defined once, and the request shapes should otherwise stay as they are.

Three methods send device metadata to the server: RegisterDeviceAsync, ReclaimDeviceAsync and UpdateDeviceAsync. Each builds an anonymous object with `app_version = "1.0.0"` and `peer_protocol_version = 1` written inline. A comment above the registration body says these are fixed literals shared with the other two methods and must change together. So the code already admits the weakness. The value never follows the real build, and keeping the three copies in step is left to whoever edits the file.

The result is that a device running any release tells the server it is on 1.0.0. Anything server-side that wants to gate features, warn about outdated clients or just show a version in a device list gets the same value from everyone. That is a gap in what this client reports, not in the wire format. The field names and shape are already what the server expects. Only the value is wrong.

Where should the real version come from? The obvious candidate is the assembly's informational version, which the .NET SDK fills from the project's Version property. In recent SDKs it may also append source-control metadata after a plus sign, such as "2.4.0+3f1c9a2". The server wants a version, not a commit hash, so I strip everything from the first '+' and trim the rest. A prerelease suffix like "2.4.0-beta.1" is part of the version proper and stays. If the informational version is missing, blank, or does not start with a digit after stripping, I fall back to the assembly version formatted as major.minor.build. If even that is unavailable, I use "1.0.0", which is what is sent today.

I read the version from `typeof(PeerApiClient).Assembly` rather than the entry assembly. The entry assembly changes with the host. In the app it would be the UI executable, but under a test runner it is the runner's own host, so tests would report a version that belongs to neither project. The API assembly is deterministic: it is the code that actually speaks this protocol. In a solution that sets one version for all projects, which is probably the case here, it matches the app's version anyway.

An important point is what happens when nobody has set a version. The SDK default Version is 1.0.0, so the informational version is probably "1.0.0" or "1.0.0+<hash>", and the assembly version is 1.0.0.0. Take a build with no version configured. Today's code sends "1.0.0". The new code strips "+<hash>" and sends "1.0.0" as well. So existing deployments that never set a version see no change in the request body. Only builds with a real version start reporting it. Now take a project versioned 2.3.0 whose informational version reads "2.3.0+a1b2c3d". Today the body carries "app_version": "1.0.0". With the change it carries "app_version": "2.3.0".

The version is resolved once, in a static readonly field initialised from a private static method. Reflection over custom attributes is cheap, but there is no reason to repeat it per request, and the value cannot change during the process. The initialiser does not depend on the other static fields, RequestOptions and ResponseOptions, so declaration order does not matter. I still place it after them, next to the other class-level settings.

peer_protocol_version becomes a private const int with the same value 1. It is not derived from anything. It is the protocol this client speaks, and bumping it is a deliberate act when the protocol changes. What it needs is a single home, so the three bodies cannot drift apart. I keep it a plain const next to AppVersion so both versioned values sit together.

I considered making the app version a constructor parameter or a setting. A setting would have to live on ServerConfig, which is defined elsewhere and which I do not want to extend for this. A constructor parameter would change how the typed client is built. The app registers it through AddHttpClient<IPeerApiClient, PeerApiClient>, and a test constructs it directly with options and an HttpClient. I prefer to leave both of those untouched. Reading from the assembly needs no wiring and cannot be misconfigured. If an override is wanted later, it can be added on top.

I also considered sending app_version from the auth calls, login and complete-registration, since those carry platform too. But that would add a field to bodies the server has never received from this client, which is a protocol change. The task is about making the existing field truthful, so the three device calls are the only places the value appears, as they are today.

The edge cases are mostly in the parsing. An informational version of "+abc" strips to an empty string and falls through to the assembly version. A string like "dev-build" does not start with a digit and also falls through, because sending something that is not a version number would be worse than sending the assembly version. For the assembly version, Version.ToString(3) throws when the build component is undefined, reported as -1 for a two-part version like "2.1". That case is handled by formatting major.minor.0 by hand. A null Version from GetName gives "1.0.0". With the SDK defaults these branches are rarely hit, but they keep the static initialiser from throwing. A throw there would surface as a TypeInitializationException on the first use of the client, which is a terrible way to fail over a version string.

The comment above the registration body has to change. It currently tells the reader that the values are fixed literals and that three places must change together. After the change it should say where the values come from and that the reclaim and update bodies share them. The new field and method get doc comments in the file's style. The comment on the resolver gives a concrete example of the stripping, because that rule is the one a reader might otherwise be surprised by.

Nothing else in the client moves. The headers, the idempotency key, the envelope handling in ExecuteAsync and the deserialisation all stay as they are. The anonymous objects keep the same property names and order, so RequestOptions serialises the same keys. The capability block in registration and reclaim is untouched. The only new import is System.Reflection, for GetCustomAttribute and AssemblyInformationalVersionAttribute.

A test should capture the request bodies of the three device calls through a recording HttpMessageHandler. It should assert that each one sends the same app_version, that the value contains no '+', that it equals the API assembly's informational version with metadata removed, and that peer_protocol_version is still 1. A second, smaller check should confirm that with default project settings the value is still "1.0.0". That pins the backward-compatible case, which is the one existing servers are most likely to have seen.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Reflection;
 using System.Text;
 using System.Text.Json;
 
@@ -37,6 +38,17 @@
         PropertyNameCaseInsensitive = true,
     };
 
+    /// <summary>
+    /// Version reported as app_version when a device is registered, reclaimed or updated. It is
+    /// read once from this assembly, so every call in the process reports the same value.
+    /// </summary>
+    private static readonly string AppVersion = ResolveAppVersion();
+
+    /// <summary>
+    /// Peer protocol version reported alongside AppVersion.
+    /// </summary>
+    private const int PeerProtocolVersion = 1;
+
     private readonly ServerConfig _config;
     private readonly HttpClient _http;
 
@@ -127,16 +139,16 @@
 
     public async Task<PeerDevice> RegisterDeviceAsync(string accessToken, string installationId, string name, string model, string keyAlgorithm, string publicKeyBase64, PeerCapabilities capabilities, CancellationToken ct = default)
     {
-        // app_version and peer_protocol_version are fixed literals that also appear in
-        // ReclaimDeviceAsync and UpdateDeviceAsync, so change all three together.
+        // app_version and peer_protocol_version come from AppVersion and PeerProtocolVersion,
+        // which ReclaimDeviceAsync and UpdateDeviceAsync share.
         var data = await PostAsync("/peer/devices/register", accessToken, new
         {
             installation_id = installationId,
             name,
             platform = _config.Platform,
             device_model = model,
-            app_version = "1.0.0",
-            peer_protocol_version = 1,
+            app_version = AppVersion,
+            peer_protocol_version = PeerProtocolVersion,
             public_key_algorithm = keyAlgorithm,
             public_key = publicKeyBase64,
             capabilities = new
@@ -164,8 +176,8 @@
             name,
             platform = _config.Platform,
             device_model = model,
-            app_version = "1.0.0",
-            peer_protocol_version = 1,
+            app_version = AppVersion,
+            peer_protocol_version = PeerProtocolVersion,
             public_key_algorithm = keyAlgorithm,
             public_key = publicKeyBase64,
             capabilities = new
@@ -207,8 +219,8 @@
         {
             name,
             device_model = model,
-            app_version = "1.0.0",
-            peer_protocol_version = 1,
+            app_version = AppVersion,
+            peer_protocol_version = PeerProtocolVersion,
         }, ct);
 
         return Deserialize<PeerDevice>(data.GetProperty("device"));
@@ -404,4 +416,34 @@
         return element.Deserialize<T>(ResponseOptions)
             ?? throw new PeerApiException("Peer API returned an empty payload");
     }
+
+    /// <summary>
+    /// Reads the informational version of this assembly and drops any "+" build metadata, so
+    /// "2.4.0+3f1c9a2" is reported as "2.4.0" and "2.4.0-beta.1" stays as it is. Without a usable
+    /// informational version the assembly version is used as major.minor.build, and "1.0.0" is
+    /// the last resort.
+    /// </summary>
+    private static string ResolveAppVersion()
+    {
+        var assembly = typeof(PeerApiClient).Assembly;
+        var informational = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        if (!string.IsNullOrWhiteSpace(informational))
+        {
+            var metadataStart = informational.IndexOf('+');
+            var core = (metadataStart >= 0 ? informational[..metadataStart] : informational).Trim();
+            if (core.Length > 0 && char.IsDigit(core[0]))
+            {
+                return core;
+            }
+        }
+
+        var version = assembly.GetName().Version;
+        if (version is null)
+        {
+            return "1.0.0";
+        }
+
+        // ToString(3) throws for a two-part version, whose Build is -1.
+        return version.Build >= 0 ? version.ToString(3) : $"{version.Major}.{version.Minor}.0";
+    }
 }
